The payday countdown does not keep to real time. Every data load with an active bonus, and the first successful friend add, begins another countdown beside any that is already going, so the remaining time can drop two or more seconds per second. On its own, a countdown runs slow, because each tick comes slightly late and nothing makes up for it. A load without an active bonus also leaves an earlier countdown running. Payday should lose one second per second however it was started, stop when the loaded player has none, and still not charge long interruptions.

The countdown is a coroutine handed to `routineRunner`. Two events start it: `LoadDataSuccess`, when the bonus is active, and `FirstTimeAddFriendSuccess`. Neither handler knows whether a countdown is already going. Each call to `CountDown()` gives an independent loop, and every loop decrements the same `FacebookTimeRemain` on the same player.

Suppose 100 seconds remain after a load and the player then adds a first friend. Two loops now wait a second each and both subtract one, so about a second later the value is 98 instead of 99. A payday of 300 seconds is over in about 150. A second data load during payday has the same effect, and a third start makes it three seconds per second. The player loses bonus time that was granted, and the label visibly skips.

The opposite error is smaller but always there. The loop subtracts exactly one after `WaitForRealSeconds(1)` returns, yet a coroutine can only resume on a frame, so the wait is probably always a little longer than a second. If each tick takes 1.02 seconds, 3000 decrements take 3060 seconds. The loop never looks at a clock, so it cannot notice that it is falling behind.

The third gap is in the load handler, which does nothing when the loaded bonus is inactive. A loop left over from before keeps going, because its `while` condition looks only at `FacebookTimeRemain`. It then eats whatever time the loaded data carries and finally writes `IsFacebookFriendsActivated = false` for a payday it was never started for.

All three are the same question of who counts and how fast, so I treat them as one rewrite of the countdown. The first rule is that only one run is in charge. I keep a run number, raise it on each start and pass it to the coroutine. After each wait the coroutine compares its own number with the current one and leaves without touching anything if they differ. With 100 seconds left, the load followed by the friend add gives 99 after the next tick, since the first loop wakes up, sees it has been replaced and ends.

A plain flag saying that a countdown is running would look simpler, but it fails badly. If the coroutine ever dies without reaching its end, the flag stays set and no later load can bring the countdown back. With a number, the newest start always wins. Stopping the old coroutine through the runner is the other obvious route, but the code here only relies on `StartCoroutine`, and whether the runner can also stop one would have to be checked. The number needs nothing from it.

Replacing a run costs at most the fraction of a second that the old one had already waited, because the new run begins a fresh second. That errs in the player's favour and happens only on a load or on the first friend add, so I accept it and do not carry the fraction across.

For the slow drift I measure each tick against `Time.realtimeSinceStartup` and add up how late the ticks are. Once a full second has gathered, the loop takes one extra second off and lowers the sum by one. With ticks of 1.02 seconds, the sum reaches about one after 50 ticks. At that point 51 seconds have passed and 51 have been taken off, where the present loop has taken off 50.

The more radical answer is to derive the remaining time purely from the clock and subtract whatever has elapsed. I reject it because of what the popup itself offers: its button plays a video ad to extend payday, and an ad probably suspends the game while it plays. Today, a 30 second gap inside one wait costs the player one second. A pure clock would charge all 30, so watching an ad for more time would use that time up.

So I set a limit of one second on the delay that is charged. A tick that takes 1.6 seconds adds 0.6 to the sum, while a tick that takes 30 seconds has a delay of 29, is above the limit and adds nothing. That tick still subtracts its single second, as it does now. Slow frames and short hitches are made up for, and ads or time in the background keep their present price. Since the sum is below one before a tick and a tick adds at most one, a single extra second per tick is always enough.

The end of payday needs care. The extra second is taken only while `FacebookTimeRemain` is still at least 1 after the normal decrement. With 1 second left and a full second of delay gathered, the value goes to 0 and not to -1, the loop ends, the label is cleared and the bonus is switched off as before. A countdown started with less than a second left still skips the loop and ends payday at once, and one started without an active bonus still ends at once without writing anything.

When a load finds no active bonus, I raise the run number so that any earlier loop retires, and I clear the label so that an open popup does not show a frozen time. The comment in `Open` says that the label is updated only by ticks, which stops being accurate, so it has to change. The summary at the top of the file also needs to say that one countdown is in charge at a time.

The text for the remaining time is built twice from the shared `_countDownTime` field, once in the loop and once in `Open`. With several loops and the popup writing to it, the field is just a stopover between two expressions. I replace it with one small method that reads `FacebookTimeRemain` and formats it, and use it in both places. Both `SetInfo` calls still receive the same formatted time, and the other texts are not affected.

Tests should pin down the pace and the ownership with a fake runner that steps the coroutines by hand. A load followed by a friend add must drop 100 to 99 on the next tick, and the replaced coroutine must end without writing. A load with an inactive bonus must leave the loaded time alone from then on and empty the label. For the delay, the clock probably needs a small seam or a play mode test: many slightly late ticks must cost one extra second, a 30 second gap must cost only one, and the value must never go below zero.

@@ -2,8 +2,10 @@
  * Runs the payday popup that follows a Facebook friends bonus. It registers itself under
  * FacebookExtendTime and hides itself. It opens in a started or finished state depending on which
  * game event arrived. The CountDown coroutine decrements the player's FacebookTimeRemain once per
- * real second and deactivates the bonus at the end. The countdown resumes after a data load when
- * the bonus is still active, and it also starts on the first successful friend add. The button
+ * real second, makes up for ticks that come slightly late, and deactivates the bonus at the end.
+ * Only one countdown is in charge at a time; starting another retires the one before it. It starts
+ * after a data load when the bonus is still active and on the first successful friend add, and a
+ * data load without an active bonus stops it. The button
  * shows a video ad only in the started state, and it always closes the popup.
  */
 using System;
@@ -48,18 +50,48 @@
 
             this.gameObject.SetActive(false);
 
-            dispatcher.AddListener(GameEvent.LoadDataSuccess, ()=>{
-                if(playerData.Bonus.IsFacebookFriendsActivated){
-                    routineRunner.StartCoroutine(CountDown());
-                }
-            });
+            dispatcher.AddListener(GameEvent.LoadDataSuccess, OnLoadDataSuccess);
 
             dispatcher.AddListener(GameEvent.FirstTimeAddFriendSuccess, OnFirstTimeAddFriendSuccess);
         }
 
         private void OnFirstTimeAddFriendSuccess()
         {
-            routineRunner.StartCoroutine(CountDown());
+            StartCountDown();
+        }
+
+        private void OnLoadDataSuccess()
+        {
+            if(playerData.Bonus.IsFacebookFriendsActivated){
+                StartCountDown();
+            }
+            else {
+                // The loaded player has no payday, so a countdown left from before must not touch
+                // the loaded time.
+                _countDownRun++;
+                view.lbCountDown.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Number of the countdown in charge. A coroutine started with an older number retires at
+        /// its next tick.
+        /// </summary>
+        int _countDownRun = 0;
+
+        /// <summary>
+        /// Longest delay of a single tick, in seconds, that is still charged to payday. Longer gaps,
+        /// such as a video ad or a suspended game, cost only the tick itself.
+        /// </summary>
+        const float MaxTickDelay = 1f;
+
+        /// <summary>
+        /// Puts a new countdown in charge, in place of any that is still going.
+        /// </summary>
+        private void StartCountDown()
+        {
+            _countDownRun++;
+            routineRunner.StartCoroutine(CountDown(_countDownRun));
         }
 
         /// <summary>
@@ -70,17 +102,36 @@
 
         /// <summary>
         /// Counts the remaining payday time down, a second each real second; once less than one
-        /// second remains, the label is cleared and payday ends.
-        /// </summary>
-        IEnumerator CountDown(){
+        /// second remains, the label is cleared and payday ends. A run that is no longer in charge
+        /// leaves without changing anything.
+        /// </summary>
+        IEnumerator CountDown(int run){
             // If the bonus is not active, the coroutine ends at once and changes nothing.
             if(playerData.Bonus.IsFacebookFriendsActivated){
+                float lastTick = Time.realtimeSinceStartup;
+                // Delay gathered by late ticks and not yet taken off the remaining time.
+                float delay = 0f;
                 while(playerData.Bonus.FacebookTimeRemain >= 1){
                     // after 1 second
     				yield return new WaitForRealSeconds(1);
+                    if(run != _countDownRun){
+                        yield break;
+                    }
+
+                    float now = Time.realtimeSinceStartup;
+                    float tickDelay = now - lastTick - 1f;
+                    lastTick = now;
+                    if(tickDelay <= MaxTickDelay){
+                        delay += tickDelay;
+                    }
+
                     playerData.Bonus.FacebookTimeRemain--;
-                    _countDownTime = TimeSpan.FromSeconds(playerData.Bonus.FacebookTimeRemain);
-                    view.lbCountDown.text = ZombieMath.TimeSpanToString(_countDownTime);
+                    // A full second of delay costs one extra second, but never below zero.
+                    if(delay >= 1f && playerData.Bonus.FacebookTimeRemain >= 1){
+                        delay -= 1f;
+                        playerData.Bonus.FacebookTimeRemain--;
+                    }
+                    view.lbCountDown.text = GetRemainText();
     			}
                 view.lbCountDown.text = string.Empty;
                 playerData.Bonus.IsFacebookFriendsActivated = false;
@@ -106,24 +157,30 @@
             popupController.Open(this);
         }
 
-        private TimeSpan _countDownTime;
+        /// <summary>
+        /// The remaining payday time as the popup shows it.
+        /// </summary>
+        private string GetRemainText()
+        {
+            return ZombieMath.TimeSpanToString(TimeSpan.FromSeconds(playerData.Bonus.FacebookTimeRemain));
+        }
 
         public void Open()
         {
-            // The time shown on opening is read once. The popup's label is then updated only by
-            // CountDown ticks.
-            _countDownTime = TimeSpan.FromSeconds(playerData.Bonus.FacebookTimeRemain);
+            // The time shown on opening is read once. The popup's label is then updated by CountDown
+            // ticks, and cleared when payday ends or a data load finds no active bonus.
+            string remainText = GetRemainText();
 
             if(isStarted){
                 view.SetInfo(I2.Loc.ScriptLocalization.Get("TID_PAYDAY_1"),
                              I2.Loc.ScriptLocalization.Get("TID_TEXT_CLICKTWADS"),
-                             ZombieMath.TimeSpanToString(_countDownTime), 
+                             remainText,
                              I2.Loc.ScriptLocalization.Get("TID_PAYDAY_2"));
             }
             else {
                 view.SetInfo(I2.Loc.ScriptLocalization.Get("TID_PAYDAY_4"),
                              I2.Loc.ScriptLocalization.Get("TID_TEXT_AWESOME"),
-                             ZombieMath.TimeSpanToString(_countDownTime), 
+                             remainText,
                              I2.Loc.ScriptLocalization.Get("TID_PAYDAY_5"));
             }
             view.gameObject.SetActive(true);
